The command logger can only record plain commands. Any bulk send throws NotSupportedException, so a command sequence that uploads data to the device cannot be captured at all. The log just stops at the first bulk transfer. We want an opt-in way to have bulk sends logged together with the bytes they carry. The log must stay readable, with plain and bulk records told apart without guessing. Existing users who construct the logger today must keep exactly the same log format and the same exceptions. Bulk receive cannot be simulated and may keep failing.

Today the logger wraps the caller's stream in a BinaryWriter. The plain SendCommand writes the ushort command and then parameters.Parameters8, back to back. The two bulk overloads both throw NotSupportedException. One says bulk data cannot be sent and the other says it cannot be received. So the logger is useless for any sequence that includes a bulk upload. The calling code gets an exception partway through, and what was recorded before that point is only a prefix of what was meant to happen.

The two bulk overloads are different in kind. The receive overload expects the device to fill the caller's stream. The logger has no device, so it has nothing honest to put there. Inventing data would only hide problems, so that overload stays as it is, message and all. The send overload is different. All the information it needs is already in its arguments: the command, the parameters, a stream and a byte count. Recording those is squarely the logger's job.

The difficulty is the record format. The comment on the plain SendCommand says it plainly. A record is the command followed by Parameters8, with no separator or length prefix, and reading it back depends on the sizes BinaryWriter picks for those two types. If I simply appended the bulk bytes after a bulk record, a reader could not tell where one record ends and the next begins. It also could not tell a bulk record from a plain one. Any bulk record therefore needs a length. As long as plain records have no length, a reader still cannot tell the two kinds apart.

I considered writing a marker byte or a record-type tag before every record. That changes the plain format for everyone, and existing readers of these logs probably rely on the current layout. Instead, I make bulk logging something the caller asks for when constructing the logger. In that mode every record, plain or bulk, carries an Int32 byte count after Parameters8, followed by that many bytes. Plain commands write a count of 0. A reader that knows the log was written in bulk mode can then parse it without ambiguity. A log written the old way is byte-for-byte what it is today.

The existing constructor, CommandLogger( Stream logStream ), keeps its signature. It chains to a new two-argument constructor with false, and the new constructor holds the body that was there before. Any caller passing just a stream gets the same writer, the same stream field and the same behaviour. That includes the NotSupportedException from a bulk send, with its exact message. A read-only LogsBulkData property reports which mode the logger is in. Code that hands a logger around can then find out how to read what it produced.

I decided against a settable property or a field that callers toggle after construction. Switching modes halfway through would produce a log whose records change shape partway along. No reader could make sense of it. Fixing the mode at construction keeps every record in one log the same shape.

The bulk send has to handle a stream that ends early. The record starts with the command and parameters and then declares a length. If I wrote the header first and then copied bytes as they came, a short stream would leave a record that promises more bytes than it holds. Every record after it would be misread. So I read exactly dataLength bytes from sendData into a buffer first, in a loop, because Stream.Read may return fewer bytes than asked. If Read returns zero before the buffer is full, I throw EndOfStreamException, and at that point nothing has been written to the log. Only once the data is complete do I write the command, Parameters8, the length and the bytes. That keeps every record either whole or absent.

Buffering the whole payload costs memory proportional to dataLength. Bulk transfers to a device are probably modest in size, and atomic records are worth more here than streaming. The helper that fills the buffer is static and private, and it lives next to the bulk overloads.

I also check the arguments in bulk mode. A null sendData gets ArgumentNullException, and a negative dataLength gets ArgumentOutOfRangeException. Without the length check, a negative value would fail inside the array allocation with a less helpful exception. These checks run only after the mode check. A logger built the old way throws NotSupportedException for a bulk send exactly as before, whatever the arguments are. A dataLength of 0 is valid and produces a record with a count of 0 and no payload. In the log, that is indistinguishable from a plain command with the same command and parameters, which is the right outcome: both transfer nothing.

Take a bulk send of command 0x0102 with a four-byte stream holding 1, 2, 3, 4 and dataLength 4. Under the present lines, and under the new lines with the one-argument constructor, it throws NotSupportedException and nothing reaches the log. With bulk logging turned on, the log gets the two-byte command, then Parameters8 as BinaryWriter writes it, then the Int32 value 4, then the bytes 1, 2, 3, 4. The position in sendData afterwards is advanced by four bytes, which matches what a real send would have consumed.

Now take a plain SendCommand of the same command. Under the present lines it writes the command and Parameters8 and nothing else. That is still true for a logger built with the one-argument constructor or with false. With bulk logging on, it writes the same two fields followed by an Int32 zero, four zero bytes in BinaryWriter's encoding. If the same bulk send is given a stream holding only three bytes, the new code throws EndOfStreamException and the log is unchanged in length.

The comments have to follow. The file header currently says bulk send and receive throw NotSupportedException. That stays true by default, but not in bulk mode, so I reword it and describe the length-prefixed layout. The comment on the plain SendCommand that says there is no length prefix gets the same treatment. The constructor comment about ownership remains accurate and I keep it, and I note there that the one-argument form does not log bulk data.

A test should pin down several things. First, a logger built with only a stream produces the exact same bytes for a plain command as before, and still throws NotSupportedException for a bulk send. Second, in bulk mode a plain command ends with a zero Int32, and a bulk send yields command, parameters, length and payload in that order. Third, a short source stream throws EndOfStreamException and leaves the log stream's length unchanged. Fourth, the receive overload still throws in both modes.

@@ -1,9 +1,11 @@
 /*
  * Records commands to a stream instead of sending them to a device. Each plain SendCommand writes
  * the command and then parameters.Parameters8 through a BinaryWriter over the stream given to the
- * constructor. The connection members report a fixed state: always connected, serial 0, and no
- * devices found. Bulk send and receive throw NotSupportedException, and the event members either
- * do nothing or return empty results.
+ * constructor. When bulk logging is turned on through the constructor, every record is followed by
+ * an Int32 byte count and that many bytes of bulk data; plain commands then carry a count of 0.
+ * The connection members report a fixed state: always connected, serial 0, and no
+ * devices found. Bulk receive always throws NotSupportedException, bulk send throws it unless bulk
+ * logging is on, and the event members either do nothing or return empty results.
  */
 using System;
 namespace ZALNERO.Libra.Common.LibraHardware
@@ -18,11 +20,32 @@
 		/// <summary>
 		/// The writer and the stream field both refer to logStream. Nothing in this class flushes
 		/// or disposes either of them, so the caller keeps ownership of logStream.
+		/// Bulk data is not logged; bulk sends throw NotSupportedException.
 		/// </summary>
 		public CommandLogger( Stream logStream )
+			: this( logStream, false )
+		{
+		}
+
+		/// <summary>
+		/// Same ownership rules as the single-argument constructor. When logBulkData is true, every
+		/// record gets an Int32 byte count after Parameters8 followed by that many bytes, and bulk
+		/// sends are logged instead of rejected. The mode is fixed for the lifetime of the logger so
+		/// that all records in one log have the same shape.
+		/// </summary>
+		public CommandLogger( Stream logStream, bool logBulkData )
 		{
 			writer = new BinaryWriter( logStream );
 			stream = logStream;
+			this.logBulkData = logBulkData;
+		}
+
+		/// <summary>
+		/// True when records carry a byte count and bulk sends are logged.
+		/// </summary>
+		public bool LogsBulkData
+		{
+			get { return logBulkData; }
 		}
 
 		public string HardwareTypeId
@@ -60,25 +83,74 @@
 
 		private Stream stream;
 		private BinaryWriter writer;
-
-		/// <summary>
-		/// A record is the command followed by Parameters8, with no separator or length prefix, so
-		/// reading the log back depends on the sizes BinaryWriter uses for these two types.
+		private bool logBulkData;
+
+		/// <summary>
+		/// A record is the command followed by Parameters8, with no separator, so reading the log
+		/// back depends on the sizes BinaryWriter uses for these two types. Without bulk logging
+		/// there is no length prefix; with bulk logging an Int32 count of 0 follows.
 		/// </summary>
 		public void SendCommand( ushort command, ref Parameters parameters )
 		{
 			writer.Write( command );
 			writer.Write( parameters.Parameters8 );
-		}
-
+			if( logBulkData )
+			{
+				writer.Write( (int)0 );
+			}
+		}
+
+		/// <summary>
+		/// With bulk logging on, writes the command, Parameters8, dataLength as an Int32 and then
+		/// dataLength bytes read from sendData. The data is read completely before anything is
+		/// written, so a short stream leaves no partial record.
+		/// </summary>
 		public void SendCommand( ushort command, ref Parameters parameters, System.IO.Stream sendData, int dataLength )
 		{
-			throw new NotSupportedException( "Bulk data cannot be sent when using the command-logger." );
+			if( !logBulkData )
+			{
+				throw new NotSupportedException( "Bulk data cannot be sent when using the command-logger." );
+			}
+			if( sendData == null )
+			{
+				throw new ArgumentNullException( "sendData" );
+			}
+			if( dataLength < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "dataLength", dataLength, "The bulk data length cannot be negative." );
+			}
+
+			byte[] data = ReadBulkData( sendData, dataLength );
+
+			writer.Write( command );
+			writer.Write( parameters.Parameters8 );
+			writer.Write( dataLength );
+			writer.Write( data );
 		}
 
 		public void SendCommand( ushort command, ref Parameters parameters, System.IO.Stream receiveData )
 		{
 			throw new NotSupportedException( "Bulk data cannot be received when using the command-logger." );
+		}
+
+		/// <summary>
+		/// Reads exactly dataLength bytes from sendData, throwing EndOfStreamException if the
+		/// stream ends first.
+		/// </summary>
+		private static byte[] ReadBulkData( Stream sendData, int dataLength )
+		{
+			byte[] data = new byte[dataLength];
+			int offset = 0;
+			while( offset < dataLength )
+			{
+				int read = sendData.Read( data, offset, dataLength - offset );
+				if( read <= 0 )
+				{
+					throw new EndOfStreamException( "The bulk data stream ended before " + dataLength + " bytes were read." );
+				}
+				offset += read;
+			}
+			return data;
 		}
 
 		public void SetEventReceiver( ushort command, NewEventDelegate eventReciever )
